Service error codes can only be reached one at a time, by property name. Let callers also read the whole catalogue as one read-only sequence in a stable order, holding the same shared instances, so that a complete error table or check needs no hand-kept list that falls behind.

The static constructor gives each failure its own property, as it does with ServiceUnknown, built from ErrorCodeType.Unknown, number 0, a resource message and ServiceErrorCodeType.Error. That suits code that already knows which failure it wants; AppInfoServiceImpl, for instance, assigns ServiceOptionFileInvalid directly. Anything that wants every entry has no starting point here, and the header's warning that a number can repeat across categories makes a complete view useful for checking.

I add a read-only All property and fill it as the last step of the constructor, once ServiceUnknown is set. Writing the entries out in an array would be simpler to read, but it would be a second list to maintain, and a forgotten name would go missing silently. Instead I select the class's public properties whose type is ServiceErrorCode, so a new property joins by itself. The type filter also keeps All out of its own contents. Reflection runs once, during type initialization, and reading the properties there is safe because the same thread is already running the constructor.

Reflection promises no property order, so I sort by name with an ordinal comparison, which does not depend on culture. Under the present lines, reading ServiceUnknown gives its one instance and there is no way to ask for its neighbours. Under the new lines that read gives the same instance, and All contains it too, with ServiceOptionFileInvalid somewhere before it because O sorts ahead of U. All wraps an array that nobody else holds, so callers cannot replace an entry.

If someone declares a property and forgets to assign it, All carries a null in that position. I leave that alone rather than skip it, because a test can then catch the omission. Tests should pin down that All has no nulls, contains ServiceUnknown by reference, and follows ordinal name order. The header says four inputs fill every property, so it needs a sentence for this exception.

@@ -5,8 +5,13 @@
  * Properties.Resources, and the ServiceErrorCodeType value. The setters are private, so after type
  * initialization callers can only read the shared instances. No call order is needed, because the
  * runtime initializes everything before the first access to any member. Numbering runs within each
- * category, so the same number can mean different failures in different categories.
+ * category, so the same number can mean different failures in different categories. The All
+ * property is the one exception to the four inputs: it collects the finished instances.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace IxvaRix.Base.Entity
 {
     /// <summary>
@@ -236,7 +241,19 @@
             // is the only entry here where the resource key differs from the property name.
             ServiceUnknown = new ServiceErrorCode(ErrorCodeType.Unknown, 0, Properties.Resources.ServiceUnknownError, ServiceErrorCodeType.Error);
 
+            // This has to stay last, because it reads the properties assigned above. Reflection
+            // gives no fixed order, so the entries are sorted by property name.
+            PropertyInfo[] entries = Array.FindAll(typeof(ServiceErrorCodeSources).GetProperties(), p => p.PropertyType == typeof(ServiceErrorCode));
+            Array.Sort(entries, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            All = Array.AsReadOnly(Array.ConvertAll(entries, p => (ServiceErrorCode)p.GetValue(null, null)));
         }
+        #endregion
+
+        #region 全部错误码
+        /// <summary>
+        /// 全部错误码（只读，按属性名排序）
+        /// </summary>
+        public static ReadOnlyCollection<ServiceErrorCode> All { get; private set; }
         #endregion
 
         #region front_system
